The scare test only shows that tamed scares are written to the log while DebugScareLog is on. Nothing checks that switching the option off silences that log while the deer keeps being scared. This case should be covered, so the log stays opt-in.

The scare test turns DebugScareLog on and holds a Greydwarf 5 metres from a tamed deer for 160 steps of 0.05 seconds. By the end it expects exactly scares + 2 lines matching [Scare], plus the 5.0 m message. Logging repeats while the scare lasts: once by step 90 and twice by step 160. So a sustained scare keeps producing lines. The other half of the option is never exercised. If the plugin ignored the flag and logged every tamed scare, every assertion in the file would still pass.

The cheapest way to pin this down is to continue the same scenario after the final Assert.Contains. I switch DebugScareLog off and keep holding the monster at 5 metres for another 160 steps with TamedFleeFromMonsters still on. Then I assert that the count is still scares + 2. I prefer this to a separate test with a fresh deer. Here the deer is already shown to be scared and logging, so a silent log can only come from the flag and not from a scare that never started.

A quiet log alone proves little if the deer stopped being scared. So I also assert that Alerted(tamed) is true after the extra 8 seconds. The monster position is reset before every step, exactly as in the loop above, so the deer cannot flee out of range. Setting the flag back to false at the end is harmless, since the test turned it on itself. The file's header comment says only that tamed scares are logged. I extend it to say this happens only while DebugScareLog is on and rewrap the sentence that follows.

For example, take the second 8-second stretch. With the flag honoured, Scares() stays at scares + 2 and the deer is still alerted, so the test passes. If the flag were ignored, the log would probably gain about two more lines, as in the first stretch. Scares() would then reach roughly scares + 4 and fail the new equality check.

@@ -2,8 +2,9 @@
  * Drives taming through simulated frames and direct calls. A hungry deer walks to a carrot, eats
  * one and loses its remaining taming time in 3-second steps until it is tame. Monsters in sight
  * scare wild deer, other animals do not, and a tamed deer is scared only within range and while
- * TamedFleeFromMonsters is on; only tamed scares are logged. The status string and the taming
- * countdown are checked for every combination of fed, alerted and tamed.
+ * TamedFleeFromMonsters is on; only tamed scares are logged, and only while DebugScareLog is on.
+ * The status string and the taming countdown are checked for every combination of fed, alerted
+ * and tamed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,17 @@
             }
             Assert.Equal(scares + 2, Scares());
             Assert.Contains("[Scare] Deer (Deer) is scared of Greydwarf at 5.0 m", Host.Log);
+
+            // With DebugScareLog off the deer must stay scared for another 8 seconds, yet the log
+            // must not grow past the two lines above.
+            Set(TameableAnimalsPlugin.DebugScareLog, false);
+            for (int i = 1; i <= 160; i++)
+            {
+                monster.transform.position = tamed.transform.position + new Vector3(5f, 0f, 0f);
+                FrameDriver.Step(0.05f);
+            }
+            Assert.True(Alerted(tamed));
+            Assert.Equal(scares + 2, Scares());
         }
 
         [Fact]
